A surface counts as walkable floor only when it lies within a hard-wired 60 degrees of level. Games with steeper ramps, or stricter ideas of footing, cannot change that. Let the limit be chosen per surface, even after construction, with 60 remaining the default.

RefreshAngle orders the endpoints, derives _Angle, and then sets _IsFloor by comparing the absolute angle in degrees with a literal 60. Nothing about the surface feeds into that number, so a level designer who wants a one-way ramp at a steeper pitch, or wants a moderate slope to stop counting as floor, has no way to say so. The stored flag is the only outcome of the comparison, which makes this the single spot where the limit has to become variable.

I prefer a settable property over another constructor argument. TerrainPoly builds its own surfaces from vertices and the Floor flag, so a constructor argument would reach only surfaces created directly, while a property also works on one that already exists. Because _IsFloor is stored and not computed on demand, the setter has to run RefreshAngle again; otherwise a new limit would be remembered and have no effect. That recomputes the angle too, but from the same line, so the angle comes out the same.

Take a line from (0, 0) to (10, 20), about 63.4 degrees from level. Today _IsFloor is false and stays so. With the default of 60 it is still false, and with a limit of 65 it becomes true. A line from (0, 0) to (10, 10) is at 45 degrees: it is floor today and by default, but not once the limit is 40. The comparison stays inclusive, so a slope exactly at the limit counts, and a limit of 0 keeps only level lines. The field initialiser gives 60 before the constructor body runs, so existing construction calls behave as they do now.

The summary on RefreshAngle states 60 degrees as a fact and has to refer to the limit instead. A test should pin the default on both sides of 60, then raise and lower the limit on an already built floor-only surface and check that a floor sensor coming from below is treated accordingly.

@@ -18,6 +18,22 @@
         Angle _Angle;
         bool _IsFloor;
 
+        /// <summary>
+        /// Steepest slope, in degrees from level, that still counts as walkable floor. It matters
+        /// only to the sensor test of floor-only surfaces: within the limit they count contacts
+        /// made from above, beyond it they stop a floor sensor from either side.
+        /// </summary>
+        public float MaxFloorAngle
+        {
+            get { return _MaxFloorAngle; }
+            set
+            {
+                _MaxFloorAngle = value;
+                RefreshAngle();
+            }
+        }
+        float _MaxFloorAngle = 60;
+
         SensorType _IgnoreSensors = SensorType.None;
 
         public Line Line { get { return _Line; } }
@@ -43,8 +59,8 @@
 
         /// <summary>
         /// Endpoints are ordered by X, or by Y for a vertical line, so the angle does not depend on
-        /// which way the segment was given. The line counts as walkable floor within 60 degrees of
-        /// level.
+        /// which way the segment was given. The line counts as walkable floor within MaxFloorAngle
+        /// degrees of level.
         /// </summary>
         private void RefreshAngle()
         {
@@ -64,7 +80,7 @@
             }
 
             _Angle = (VectorExtensions.AngleAToB(left, right));
-            _IsFloor = Math.Abs(_Angle.Degrees) <= 60;
+            _IsFloor = Math.Abs(_Angle.Degrees) <= _MaxFloorAngle;
         }
 
         internal override SurfaceCollision Collision(Sensor sensor, Vector2 initialBase, bool quickTest, out Vector2 collisionPoint, out Angle angle)
